Guidance for a risk rating is shown in the tooltip as one continuous run of text, even when the author wrote it as several lines. Steps and paragraphs then merge into each other and are hard to follow, which matters because people read this while deciding what to do next. The tooltip should show the guidance with the author's line breaks. Blank lines at the start or end should not appear, and several blank lines in a row should show as one. Guidance written on a single line must look as it does today, and any markup characters in the text must still show as plain text.

The tooltip body is an HTML fragment held in `Content`, and the guidance goes into it through a single call to `WebUtility.HtmlEncode` on `RiskScore.GuidanceText`. That call handles characters such as `<`, but it leaves line feeds and carriage returns as they are. The component that uses this view model renders `Content` as a `MarkupString`, so the browser treats those characters as ordinary white space and folds them into a single space. The author's line structure is present in the string but lost on screen.

Take guidance of "Isolate the area.", a Windows line break, then "Call the supervisor." Today the fragment holds both sentences with a raw break between them, and the reader sees "Isolate the area. Call the supervisor." on one flowing line. What I want in the fragment is `Isolate the area.<br/>Call the supervisor.`, which puts the second step on its own line.

The simplest approach would be a replace of the line feed with `<br/>` after encoding. It works for the plain case, but it carries every empty line across, so text pasted with a few trailing returns gives a tooltip with a hollow bottom, and a lone carriage return is missed. A `white-space: pre-line` style on the span is the other candidate. It also keeps every blank line, and it makes the result depend on inline styling in a fragment that otherwise has none. The fragment already uses `<br/>` between guidance and action, so I stay with that element.

So I add a private static helper, `FormatGuidance`, that splits the text into lines, encodes each line on its own and joins them with `<br/>`. The order matters. If I joined first and encoded afterwards, my own breaks would show up as literal text. If I skipped encoding for any line, the author's characters would be read as markup. With a first line of "a < b" and a second of "c", the result is `a &lt; b<br/>c`. A literal `<br/>` typed by an author still shows as those characters, because it is encoded like everything else.

The splitting has to accept the three usual line endings, since I can't assume which one the stored text uses. The separators go in an array with the two-character Windows ending first. `Split` tries them in order at each position, so if the lone carriage return came first, one Windows ending would count as two breaks and invent a blank line. That dependency is easy to break by reordering, so it deserves a comment beside the array.

For blank lines I only remember that one was passed, and I write nothing until the next line with text arrives. When that line comes and something has already been written, I put one `<br/>` or two in front of it. Leading blanks vanish because nothing is written yet, trailing blanks vanish because no text follows them, and a run of any length collapses to one visible gap. For example, "A", three blank lines and "B" becomes `A<br/><br/>B`. A line that holds only spaces counts as blank.

Single-line guidance needs no branch of its own. The split returns one element, no separator is written, and the output is exactly what `HtmlEncode` gives for the whole string. I don't trim the lines, so leading and trailing spaces stay in the fragment as they do now. Indentation within multi-line guidance will still collapse in the browser; the need is for line breaks, and indentation is a separate matter.

Guidance that is null, empty or only white space goes straight to `HtmlEncode`, as it does today. Null encodes to null, which the interpolated string renders as nothing, so the label still stands with an empty value after it. Hiding the label in that case would be a different decision about what the tooltip says, and I leave it alone.

`Init` keeps its signature, so the component that calls it with three arguments needs nothing new and gets the better text at once. The minimum required action also stays as it is, because it comes from a description lookup and is probably a short fixed phrase. What people will notice is that tooltips for multi-line guidance grow taller. Whether very long guidance still fits comfortably in the popup has to be checked on screen.

Tests should call `Init` with a snapshot holding one matching score and look at `Content`. They should pin down the single-line case as unchanged, each of the three line endings giving one `<br/>`, a run of blank lines giving exactly two, no breaks from leading or trailing blank lines, and encoding on a line other than the first. A null guidance case is worth having too, to show that `Init` still produces a body with the action in it.

@@ -1,12 +1,14 @@
 /*
  * Prepares a risk rating for display. Init looks up the score matching an id in a case snapshot.
- * When a match is found, it builds an HTML tooltip body from the score's guidance text and its
+ * When a match is found, it builds an HTML tooltip body from the score's guidance text, shown with
+ * the line breaks its author wrote, and its
  * minimum required action description. OnTooltipOpen later cancels the tooltip unless tooltips
  * were enabled in Init and that body exists. After Init, RiskScore is never null: a blank
  * RiskMatrixScoreModel is used when there is no id or no match.
  */
 using System;
 using System.Net;
+using System.Text;
 using Comet.Model.RiskMatrix;
 using Comet.Model.RiskMatrixScore;
 using Comet.Shared.Abstractions;
@@ -24,6 +26,12 @@
         private bool tooltip;
 
         private string content;
+
+        // The Windows ending must come first: Split tries the separators in order, so with "\r"
+        // ahead of it one "\r\n" would count as two line breaks.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
+        private const string LineBreakMarkup = "<br/>";
 
         public RiskMatrixScoreModel RiskScore
         {
@@ -66,11 +74,12 @@
                     // OnTooltipOpen cancels the tooltip.
                     return;
                 }
-                // GuidanceText is HTML-encoded so it shows as text inside the markup. For example,
-                // guidance "a < b" appears in Content as "a &lt; b".
+                // GuidanceText is HTML-encoded so it shows as text inside the markup, and its line
+                // endings become <br/>. For example, guidance "a < b" appears in Content as
+                // "a &lt; b", and "a\nb" appears as "a<br/>b".
                 Content = $@"
                     <div>
-                        <span><b>Guidance</b>: {WebUtility.HtmlEncode(RiskScore.GuidanceText)}</span>
+                        <span><b>Guidance</b>: {FormatGuidance(RiskScore.GuidanceText)}</span>
                         <br/>
                         <span><b>Minimum Required Action</b>: {Comet.Common.Constants.MinimumRequiredActionConstant.GetDescription(RiskScore.MinimumRequiredAction)}</span>
                     </div>  
@@ -81,6 +90,46 @@
                 RiskScore = new RiskMatrixScoreModel();
             }
 
+        }
+
+        // Encodes guidance text line by line and joins the lines with <br/>. Blank lines at the
+        // start and end are dropped, and a run of blank lines in between shows as one.
+        private static string FormatGuidance(string guidanceText)
+        {
+            if (string.IsNullOrWhiteSpace(guidanceText))
+            {
+                return WebUtility.HtmlEncode(guidanceText);
+            }
+
+            var markup = new StringBuilder();
+            var blankLinePassed = false;
+
+            foreach (var line in guidanceText.Split(LineEndings, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    // Nothing is written yet, because a blank line only shows between two lines
+                    // that have text.
+                    blankLinePassed = true;
+                    continue;
+                }
+
+                if (markup.Length > 0)
+                {
+                    markup.Append(LineBreakMarkup);
+                    if (blankLinePassed)
+                    {
+                        markup.Append(LineBreakMarkup);
+                    }
+                }
+
+                // Each line is encoded before it is joined, so only the breaks added here act as
+                // markup.
+                markup.Append(WebUtility.HtmlEncode(line));
+                blankLinePassed = false;
+            }
+
+            return markup.ToString();
         }
 
         public void OnTooltipOpen(TooltipEventArgs args)
